Loading a page of checks does far more database work than the receipt column needs. To decide whether a receipt holds a check whose status has moved off the default, the page pulls every check id on every related receipt and then sends all of those ids back in a further query. It even does this for older receipts whose summary is then discarded because the check also sits on a newer one. The cost should follow the receipts actually shown, not how many checks they contain. The displayed summaries must stay the same.

The summary for each check needs one yes-or-no fact about its receipt: does any check on it have a status other than `default(CheckStatus)`? The present code answers that in two steps. It loads a receipt id and check id pair for every undeleted check line on the receipts in `makbuzIdleri`. It then sends the distinct check ids back to `Checks` to find the ones with a non-default status, and matches the two results in a loop on the client.

The cause of the waste is that the client does a join the database could do. `kalemCekleri` grows with the number of checks on the receipts, and `tumCekIdleri` turns that into the value list of the next query. A page with only a few checks can therefore produce a very long list if one of them belongs to a large bulk receipt. All of it boils down to a set of receipt ids that is never larger than `makbuzIdleri`.

A second, quieter source of waste is `makbuzIdleri` itself, because it comes from all of `tahsilat`. If a check sits on several receipts, the final loop writes its summary once per row, and the row with the highest receipt id is written last and survives. The status work for the other receipts is done and then thrown away, unless another check on the page ends up on one of them.

Take check 3 on receipt 7, where receipt 7 also lists check 9, check 3 has the default status and check 9 does not. Today `kalemCekleri` holds the pairs (7, 3) and (7, 9), `tumCekIdleri` is 3 and 9, `bulunanTarihli` is 9, and the set ends up holding 7. The last argument of the summary is therefore false. With the new query the database receives only receipt 7 and returns only receipt 7, so the set and the summary come out identical.

The second example shows the difference in size. Say check 5 is the only check on the page and sits on receipts 4 and 12. Receipt 4 has 200 lines for 200 different checks, check 5 among them, and receipt 12 has only check 5, still at its default status. Today the second pass fetches 201 pairs and sends 200 ids back, and then the loop writes receipt 4's summary and overwrites it with receipt 12's. With the new code, `gosterilecekler` has one row for receipt 12, the status query is asked about 12 alone and returns nothing, and the summary again shows receipt 12 with true.

So I settle the winner first and ask about status afterwards. Grouping `tahsilat` by `CekId` and taking the last row of each group keeps the existing rule, because the rows are ordered by receipt id and LINQ to Objects keeps source order inside a group. It also states the rule outright, where today it follows from dictionary writes overwriting each other. If the same check appears twice on one receipt, both rows carry the same receipt data, so it makes no difference which one is kept.

I considered choosing the highest receipt per check in SQL as well. That would save a few rows, but those rows are already limited to the checks on the page, and a grouped "last row per key" query with projected columns is harder to read and depends more on how the provider translates it. The status check is the part that grows without a useful bound, so that is the part worth moving to the database.

For the status check, I filter the receipt lines with an `Any` over `context.Checks`, matched on id and on a status other than the default. I do not go through a navigation from the line to its check, because I would first have to confirm that one is mapped, whereas the set and both columns are already used here. The line filter stays as it is: the receipt must be in the list, the line must have a check id, and the line must not be deleted. A line pointing at a check that does not exist still contributes nothing, just as it is absent from `bulunanTarihli` today.

The query goes into its own method, `DurumuDegismisMakbuzlar`, which takes the context and the receipt ids and returns a `HashSet<int>`. `MakbuzBagiOlculenleri` then reads as a sequence of picking the receipts, asking which ones have a changed check, and writing the caches. The helper uses the context it is given, which the subquery requires, since both sets in one query must come from the same context instance. If there are no receipts it returns an empty set without querying, as the present `Count > 0` test does.

Putting both conditions into one statement has a small side benefit. At present a check's status can change between loading the line pairs and reading the statuses, so the two halves may describe different moments. One query narrows that gap. I do not treat this as a promise about isolation, because the lines for the page's checks are still read separately beforehand.

The main risk is the catch, which swallows every exception. If a provider could not translate the correlated `Any`, the page would show no error, and the caches would simply not be refreshed. This form of subquery is ordinary for EF Core's relational providers, but I would still run it against the provider the application uses and not rely on an in-memory stand-in. I leave the catch alone, because changing how failures surface is a separate decision.

Nothing changes for the caller. The view model awaits `MakbuzBagiOlculenleri()` with no arguments and gets no return value, and the name and signature stay as they are. Both caches are still written only after the last query has returned, so a failing status query still leaves them untouched. The comments that describe the old overwriting and the second read need new wording, otherwise they would describe steps that no longer happen.

A test should cover a receipt whose only changed check is not on the page, and expect the last summary argument to be false. It should cover a check on two receipts where only the lower one contains a changed check, and expect the higher receipt with true. It should also include a deleted line pointing at a changed check, which must not count, and a page check with no receipt lines, which must end up marked as measured with no summary. Capturing the SQL in the two-receipt case would confirm that the lower receipt id is no longer sent to the status query.

@@ -1,8 +1,9 @@
 /*
  * Fills two per-check caches for the checks on the current page: a set of check ids already looked
  * up and a dictionary of receipt-link summaries. It first reads the receipt lines that point at
- * the page's checks. It then reads every other check on those same receipts to flag receipts
- * holding a check whose status differs from the default. All queries use one short-lived context
+ * the page's checks and settles on one receipt per check. It then asks the database which of
+ * those chosen receipts hold a check, on this page or not, whose status differs from the default;
+ * only receipt ids travel in either direction. All queries use one short-lived context
  * from the factory, and the caches are written only after every query has succeeded, so a failed
  * query leaves them as they were.
  */
@@ -30,6 +31,8 @@
     {
         /// <summary>
         /// Makbuz_Bagi sütun değeri, kalem (PaymentReceiptLine) birleştirmesi vb.
+        /// Birden çok makbuzda yer alan çek için en yüksek kimlikli makbuz esas alınır;
+        /// çek durumu kontrolü yalnızca bu makbuzlar için yapılır.
         /// </summary>
         private async Task MakbuzBagiOlculenleri()
         {
@@ -51,8 +54,8 @@
             {
                 await using var context = await _contextFactory.CreateDbContextAsync();
 
-                // Ordering by receipt id matters for the final loop: if one check sits on several
-                // receipts, later rows overwrite earlier ones, so the highest receipt id wins.
+                // Ordering by receipt id matters for the pick below: if one check sits on several
+                // receipts, only its last row is kept, so the highest receipt id wins.
                 var tahsilat = await context.PaymentReceiptLines
                     .AsNoTracking()
                     .Where(l => l.CheckId.HasValue && sayfaIdleri.Contains(l.CheckId.Value) && !l.IsDeleted)
@@ -66,35 +69,18 @@
                     })
                     .ToListAsync();
 
-                var makbuzIdleri = tahsilat.Select(b => b.MakbuzId).Distinct().ToList();
+                // One row per check. Grouping keeps the query's order inside each group, so Last
+                // is the row with the highest receipt id. Receipts that lose here are never shown
+                // and need no status check.
+                var gosterilecekler = tahsilat
+                    .GroupBy(b => b.CekId)
+                    .Select(g => g.Last())
+                    .ToList();
+
+                var makbuzIdleri = gosterilecekler.Select(b => b.MakbuzId).Distinct().ToList();
                 // Holds receipts that contain at least one check, from any page, whose Status is
                 // not the enum default.
-                var cekiTarihiOlanMakbuzlar = new HashSet<int>();
-                if (makbuzIdleri.Count > 0)
-                {
-                    // This second pass widens to every check line on the found receipts, including
-                    // checks not on this page; for example, receipt 7 may list checks 3 and 9
-                    // while only 3 is shown.
-                    var kalemCekleri = await context.PaymentReceiptLines
-                        .AsNoTracking()
-                        .Where(l => makbuzIdleri.Contains(l.PaymentReceiptId) && l.CheckId.HasValue && !l.IsDeleted)
-                        .Select(l => new { l.PaymentReceiptId, CekId = l.CheckId!.Value })
-                        .ToListAsync();
-                    var tumCekIdleri = kalemCekleri.Select(x => x.CekId).Distinct().ToList();
-                    var bulunanTarihli = (await context.Checks
-                        .AsNoTracking()
-                        .Where(c => tumCekIdleri.Contains(c.Id) && c.Status != default(CheckStatus))
-                        .Select(c => c.Id)
-                        .ToListAsync())
-                        .ToHashSet();
-                    foreach (var x in kalemCekleri)
-                    {
-                        if (bulunanTarihli.Contains(x.CekId))
-                        {
-                            cekiTarihiOlanMakbuzlar.Add(x.PaymentReceiptId);
-                        }
-                    }
-                }
+                var cekiTarihiOlanMakbuzlar = await DurumuDegismisMakbuzlar(context, makbuzIdleri);
 
                 // Every page id is marked as measured and its old summary removed first, so a
                 // check with no lines ends up measured with no entry rather than keeping a stale
@@ -104,7 +90,7 @@
                     _makbuzBagiOlculenler.Add(sayfaId);
                     _makbuzOzetleri.Remove(sayfaId);
                 }
-                foreach (var b in tahsilat)
+                foreach (var b in gosterilecekler)
                 {
                     // A blank receipt number becomes an empty string and a missing status falls
                     // back to the default; the last argument is true only when no check on that
@@ -118,5 +104,31 @@
             }
             catch { /* Tabloda yoksa boş bırak */ }
         }
+
+        /// <summary>
+        /// Verilen makbuzlardan, en az bir çekinin durumu varsayılandan farklı olanların kimlikleri
+        /// </summary>
+        private static async Task<HashSet<int>> DurumuDegismisMakbuzlar(
+            CyriviaDbContext context,
+            List<int> makbuzIdleri)
+        {
+            // With no receipts there is nothing to ask the database.
+            if (makbuzIdleri.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            // Every check line on the receipts counts, including checks not on this page; for
+            // example, receipt 7 may list checks 3 and 9 while only 3 is shown. The status test
+            // runs inside the query, so the check ids themselves are never loaded.
+            var bulunanlar = await context.PaymentReceiptLines
+                .AsNoTracking()
+                .Where(l => makbuzIdleri.Contains(l.PaymentReceiptId) && l.CheckId.HasValue && !l.IsDeleted)
+                .Where(l => context.Checks.Any(c => c.Id == l.CheckId!.Value && c.Status != default(CheckStatus)))
+                .Select(l => l.PaymentReceiptId)
+                .Distinct()
+                .ToListAsync();
+            return bulunanlar.ToHashSet();
+        }
     }
 }
